Re-initialising an automatic ID generator fetches the hierarchy element from the provider every time, even when the new source names the same item URI and only the number field differs. Anyone switching between number fields on one element waits for a full round trip on each switch, for an element the generator already holds.

Changing only the field should resolve against the element already loaded, accepting that it is not refreshed at that moment. Repeating an identical source must still fetch, as must a new URI or any attempt after a failed fetch. Generators initialised from another generator should benefit too.

Initialize(AutoIdSource) stores the URI and the field from the source, and then, for any URI that is not null or empty, awaits fetchHierarchyElement. Nothing looks at what the generator already holds. The field is only used afterwards, when GetExtraField picks it out of the element in memory. So the expensive step depends on the URI alone, yet it is repeated when the URI has not moved. The fetch goes through the hierarchy provider, which is probably a server call, so it dwarfs everything else in the method.

Take a generator that has loaded "item-1" with field A and is then given "item-1" with field B. Today fetchHierarchyElement runs a second time for "item-1", and only then is B looked up. With the change the second call does no fetch: HierarchyElement stays the same instance, and NumberExtraField becomes whatever GetExtraField returns for B on it, or null if that is not a NumberExtraField. If the next source is "item-2" with field B, the URI no longer matches and the fetch happens as it does today.

I could skip the fetch whenever the URI matches, but that goes too far. Passing the same URI and the same field again has only one useful effect today, which is to refresh the element, and the number field that IDs are taken from may well have moved on since the last load. So I reuse the element only when the field differs, and an identical source keeps fetching. The cost is that a field switch shows the element as of its last load. A generator already holds its element between calls, and copying from another AutoIdGenerator already carries one over without fetching, so this is the same kind of age callers live with now, but it is a visible difference and the task says so.

Comparing the new URI with _hierarchyElementItemUri would be wrong. The existing comment says that when a fetch throws, the URI and field are already replaced while HierarchyElement keeps its earlier value. Suppose "item-1" is loaded, a call for "item-2" fails, and the caller then tries "item-2" with another field. The stored URI says "item-2" while the element still belongs to "item-1", and a comparison with the stored URI would pick a number field from the wrong element. I therefore keep a separate _loadedItemUri that says which URI the held element came from.

That value is cleared before the fetch and set only once the fetch has returned. A failed refresh of "item-1" therefore also forces the next call to fetch, even if only the field changes, so a retry behaves as it does now. The earlier HierarchyElement and NumberExtraField still stay in place after a failure, as the comment promises. Because the element and its URI are assigned one right after the other after the await, overlapping calls that resume one at a time cannot leave an element labelled with another call's URI.

Two more guards matter. After a failure _loadedItemUri is null while an old element may remain, so a null source would match null against null; requiring a non-empty URI keeps a null source clearing the generator. A fetch that succeeds but yields no element must not count as loaded either, hence the check on HierarchyElement. The comparison also has to happen before the stored field is overwritten, so the incoming values go into locals first.

For the field comparison I use object.Equals, which works whether ElementField is a value type or a class. If it turns out to be a class without value equality, a separate but equal instance would count as a changed field and skip the refresh; that still has to be checked. The copying overload must carry _loadedItemUri along with the element, otherwise a copied generator would fetch on its first field switch. The factory code returns a new AutoIdGenerator each time, so every generator starts with nothing loaded and, unless an element is copied in from another generator first, its first real source always fetches.

Tests should use a counting provider. They should pin one fetch for "item-1" with A followed by B, two fetches for "item-1" with A given twice, and a fetch after a failure for both the same and a different URI. They should also check that a null source after a failure empties the element, and that a copied generator switches field without any fetch.

@@ -1,7 +1,9 @@
 /*
  * Resolves the hierarchy element and the number extra field that automatic IDs are taken from,
  * starting from a source made of an item URI and an element field. Initialize fetches the element
- * through the hierarchy provider and then picks the field. HasValue is true only when both
+ * through the hierarchy provider and then picks the field. When only the field differs from the
+ * previous source, the element already loaded for that URI is kept and just the field is picked
+ * again; an identical source fetches the element anew. HasValue is true only when both
  * resolved. Source builds a new AutoIdSource from the stored URI and field. Initializing from
  * another AutoIdGenerator copies its state without fetching; any other IAutoIdGenerator is
  * re-resolved through its Source.
@@ -22,6 +24,9 @@
 
         private string _hierarchyElementItemUri;
         private ElementField _elementField;
+        // The URI that HierarchyElement was loaded from. Null while a fetch is running and after
+        // one has failed, when it can differ from _hierarchyElementItemUri.
+        private string _loadedItemUri;
 
         public AutoIdGenerator(IHierarchyProvider hierarchyProvider)
         {
@@ -45,15 +50,29 @@
 
         public async Task Initialize(AutoIdSource source)
         {
-            _hierarchyElementItemUri = source?.HierarchyElementItemUri;
+            string itemUri = source?.HierarchyElementItemUri;
             // A null source clears the URI and falls back to the default ElementField.
-            _elementField = source?.NumberExtraField ?? default(ElementField);
-            // A null or empty URI skips the fetch. If the fetch throws, the URI and field are
-            // already replaced, but HierarchyElement and NumberExtraField keep their earlier
-            // values.
-            HierarchyElement = string.IsNullOrEmpty(_hierarchyElementItemUri)
-                ? null
-                : await fetchHierarchyElement(_hierarchyElementItemUri);
+            ElementField elementField = source?.NumberExtraField ?? default(ElementField);
+            // Switching to another field of the loaded element needs no fetch. The same URI with
+            // the same field is taken as a refresh and does fetch.
+            bool keepHierarchyElement = HierarchyElement != null
+                && !string.IsNullOrEmpty(itemUri)
+                && itemUri == _loadedItemUri
+                && !object.Equals(elementField, _elementField);
+
+            _hierarchyElementItemUri = itemUri;
+            _elementField = elementField;
+            if (!keepHierarchyElement)
+            {
+                // A null or empty URI skips the fetch. If the fetch throws, the URI and field are
+                // already replaced, but HierarchyElement and NumberExtraField keep their earlier
+                // values. The loaded URI stays cleared then, so that the next call fetches again.
+                _loadedItemUri = null;
+                HierarchyElement = string.IsNullOrEmpty(itemUri)
+                    ? null
+                    : await fetchHierarchyElement(itemUri);
+                _loadedItemUri = itemUri;
+            }
             // The as-cast gives null when the field exists but is not a NumberExtraField, which
             // makes HasValue false.
             NumberExtraField = HierarchyElement == null ? null : HierarchyElement.GetExtraField(_elementField) as NumberExtraField;
@@ -66,6 +85,7 @@
             {
                 _hierarchyElementItemUri = sourceAutoIdGenerator._hierarchyElementItemUri;
                 _elementField = sourceAutoIdGenerator._elementField;
+                _loadedItemUri = sourceAutoIdGenerator._loadedItemUri;
                 HierarchyElement = sourceAutoIdGenerator.HierarchyElement;
                 NumberExtraField = sourceAutoIdGenerator.NumberExtraField;
             }
